When a shape filter type has no mapping, creating the filter, creating its settings or looking up its settings type fails with a bare, messageless exception. The failure should identify the rejected value and which mapping is missing, so a misconfigured layer can be diagnosed, while still being catchable as System.Exception.

All three switches end in a default that throws `new System.Exception()` with no arguments. Throwing is right, since no sensible filter or settings exist for an unmapped value, but the exception discards the one fact that matters: what `type` held. The map generator passes `l.shapeFilterType` straight into `CreateShapeFilter`, so a bad value on a layer probably surfaces far from where it was chosen, and the stack trace alone does not say which value it was.

`System.ArgumentOutOfRangeException` fits: the argument is outside the set the switch accepts, and the exception carries the parameter name and the actual value. It derives from `System.Exception`, so a handler catching the base type still works. I don't want to return null or fall back to some default filter, because that would hide the misconfiguration or move the failure further away. The three defaults need the same wording, so one private helper builds the exception and each switch passes a short phrase for what it lacks. That phrase matters if a new type gets a filter but its settings case is forgotten: the message then points at the settings. The helper returns the exception instead of throwing it, so each default keeps its `throw` statement, the compiler still sees that path as ending, and the trace starts in the public method.

Take `(ShapeFilterType)99`, assuming no member has that number. Today `CreateShapeFilter` throws a plain `System.Exception` with only the runtime's generic text. Afterwards it throws an `ArgumentOutOfRangeException` whose `ParamName` is `type`, whose `ActualValue` is that enum value, printed as 99, and whose message says there is no filter for it. `ShapeFilterType.Erosion` still gives a new `ErosionFilter`.

Apart from the new message, `ParamName` and `ActualValue`, the one difference a caller can notice is the more specific exception type, which a handler for `ArgumentException` would now also catch. A test should pass an unmapped value to each of the three methods, check the exact exception type and `ActualValue`, and check that each message names its own missing mapping. It should also confirm that `Erosion` still resolves in all three.

@@ -30,7 +30,7 @@
                 case ShapeFilterType.Erosion:
                     return new ErosionFilter();
                 default:
-                    throw new System.Exception();
+                    throw CreateUnmappedTypeException(type, "filter");
             }
         }
         
@@ -53,7 +53,7 @@
                 case ShapeFilterType.Erosion:
                     return ScriptableObject.CreateInstance<ErosionSettings>();
                 default:
-                    throw new System.Exception();
+                    throw CreateUnmappedTypeException(type, "filter settings");
             }
         }
 
@@ -75,8 +75,20 @@
                 case ShapeFilterType.Erosion:
                     return typeof(ErosionSettings);
                 default:
-                    throw new System.Exception();
+                    throw CreateUnmappedTypeException(type, "settings type");
             }
+        }
+
+        /// <summary>
+        /// Returned rather than thrown, so that each switch keeps its own throw statement. The
+        /// missing text names the mapping that the calling switch lacks.
+        /// </summary>
+        private static System.Exception CreateUnmappedTypeException(ShapeFilterType type, string missing)
+        {
+            return new System.ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "ShapeFilterFactory has no " + missing + " for this ShapeFilterType.");
         }
     }
 }
